Re-initialising a library instance with new security credentials does not change the credentials it actually uses. OnReinit hands the data to the secure delegator, but the interceptor keeps the credentials stored by OnInit and keeps passing them first on every later call. After a credential switch, the delegator and the forwarded calls can therefore disagree about who is calling. Reinit with credentials should replace the stored ones. Reinit with anything else should keep them. Code holding an instance should also be able to subscribe to a notification when the stored credentials switch, so it does not have to poll.

The interceptor keeps one SecurityCredentials reference in _credentials. The comment above that field says OnInit sets it and that it goes as the first argument of every delegator call. OnInit does nothing but cast initData and store it. OnReinit does the opposite: when a delegator is present it forwards initData to SecureDelegator.OnReinit and never touches _credentials. The comment on OnInit even points out the asymmetry ("unlike OnReinit it does not forward to the delegator"). Nothing covers the other half, where reinit forgets to store.

Here is the result. Suppose an instance was initialised with credentials A and is later reinitialised with credentials B. Today the delegator receives B through its own OnReinit, but _credentials is still A, so the next CheckOut or SearchLibrary passes A. Once this change is in place, _credentials is B after the reinit, and every later forwarded call passes B, which matches what the delegator was just told.

OnReinit cannot simply cast the way OnInit does. The program already calls library.OnReinit(LibraryTests.All). That value is probably a factory selector rather than credentials, and a hard cast would turn a call that works today into an InvalidCastException. So reinit treats credentials as optional. If initData is SecurityCredentials, they replace the stored ones. Any other value, null included, leaves the current credentials alone. Null gets no special "clear" meaning on reinit, because null reinit data more likely means "nothing new" than "drop the identity". OnInit keeps its current contract exactly: a non-credential value still throws from the cast before anything is stored, and null is still stored as null.

I store the new credentials only inside the existing "delegator present" branch, and only after SecureDelegator.OnReinit returns. That keeps two properties. First, the comment "after Dispose this does nothing" stays true. Second, if the delegator rejects the reinit by throwing, the interceptor does not switch to credentials the delegator never accepted. I considered storing first and forwarding second. That would leave the interceptor and the delegator out of step exactly in the failure case, so I decided against it.

The notification is a plain EventHandler event, CredentialsChanged, raised with EventArgs.Empty. Both OnInit and OnReinit funnel through one private helper that compares references before assigning. Event arguments carrying the old and new credentials would push credential objects out to any subscriber. Subscribers can react to "the identity changed" without being given it, so I leave them out. The helper copies the delegate to a local before invoking it, which is the usual null-safe pattern without relying on newer syntax.

The reference comparison decides when the event fires. A fresh instance getting OnInit(null) goes from null to null, so no event fires. Calling OnInit twice with the same credentials object fires once, on the first call. OnInit with A followed by OnReinit with B fires twice. I compare references and not values because SecurityCredentials is defined elsewhere, and I do not want to assume it overrides Equals. A new object with identical content counts as a switch, and that is the conservative choice for a notification.

Dispose needs one more line. Its finally block already nulls the delegator, the credentials and the observer even when OnDispose throws, so it should also drop the event's subscribers. Otherwise a disposed interceptor keeps its listeners alive. Dispose sets _credentials to null directly rather than through the helper, so disposal raises no event. I mend the comment there to say both things. After Dispose, OnReinit skips the whole branch, so no event can fire from OnReinit on a disposed instance either.

Some comments become false and need mending: the file header (which says only OnInit stores credentials and lists what Dispose clears), the summary on _credentials, and the summaries on OnInit and OnReinit. Host, Port, the observer hooks, the forwarding methods and GetInstanceInformation stay as they are. OnRelease and the static logging flags are untouched.

A caller notices exactly three things. OnReinit with SecurityCredentials now changes the credentials used by later calls. There is a new CredentialsChanged event. Dispose clears its subscribers. The existing uses stay valid: OnReinit(LibraryTests.All) still forwards to the delegator and, as long as that value is not SecurityCredentials, changes nothing else. The tests that swap in a recording delegator through the SecureDelegator setter still get every call forwarded.

A test should pin down several cases. After OnInit(A) and OnReinit(B), a forwarded call such as CheckOut reaches the recording delegator with B. OnReinit with a non-credential value keeps A and raises nothing. OnInit(A) twice raises the event once. A throwing delegator OnReinit leaves A in place and raises nothing. Disposing and then reinitialising with new credentials neither raises the event nor reaches former subscribers.

@@ -3,8 +3,10 @@
  * with stored SecurityCredentials. Every forwarding method runs the observer's Pre hook, the
  * delegator call and then the Post hook, skipping the hooks when no observer is set, and returns
  * the delegator's result unchanged. OnInit stores the credentials that every later call passes
- * first; Dispose releases the delegator and clears the delegator, credentials and observer, after
- * which forwarding calls fail. Host and Port are fixed values that ignore assignment.
+ * first, and OnReinit replaces them when it is handed SecurityCredentials; CredentialsChanged
+ * fires whenever the stored credentials switch to a different object. Dispose releases the
+ * delegator and clears the delegator, credentials, observer and event subscribers, after which
+ * forwarding calls fail. Host and Port are fixed values that ignore assignment.
  */
 using System;
 using System.Data;
@@ -26,10 +28,17 @@
     public class LibraryInterceptor : Library
     {
         /// <summary>
-        /// Set by OnInit and passed as the first argument of every delegator call; null after
-        /// Dispose.
+        /// Set by OnInit, replaced by OnReinit when it receives SecurityCredentials, and passed as
+        /// the first argument of every delegator call; null after Dispose.
         /// </summary>
         private SecurityCredentials _credentials;
+
+        /// <summary>
+        /// Raised after OnInit or OnReinit stores credentials that are a different object from the
+        /// ones held before, so holders of this instance can react to a credential switch. Dispose
+        /// drops all subscribers without raising it.
+        /// </summary>
+        public event EventHandler CredentialsChanged;
         private ILibrarySecureDelegator _secureDelegator = new LibrarySecureDelegator();
         /// <summary>
         /// Each instance starts with its own LibrarySecureDelegator; Dispose clears it, and the
@@ -247,21 +256,47 @@
         /// <summary>
         /// Only stores the credentials; unlike OnReinit it does not forward to the delegator. A
         /// non-null value that is not SecurityCredentials throws InvalidCastException, while null
-        /// is accepted, as LibraryFactory.GetInstanceInformation passes.
+        /// is accepted, as LibraryFactory.GetInstanceInformation passes. Storing a different
+        /// credentials object raises CredentialsChanged.
         /// </summary>
         public override void OnInit(object initData)
         {
-            _credentials = (SecurityCredentials)initData;
-        }
-
-        /// <summary>
-        /// Forwarded only when a delegator is present, so after Dispose this does nothing.
+            StoreCredentials((SecurityCredentials)initData);
+        }
+
+        /// <summary>
+        /// Forwarded only when a delegator is present, so after Dispose this does nothing. Once the
+        /// delegator has accepted it, SecurityCredentials in initData replace the stored ones; any
+        /// other value, including null, keeps the current credentials.
         /// </summary>
         public override void OnReinit(object initData)
         {
             if (this.SecureDelegator != null)
             {
                 this.SecureDelegator.OnReinit(initData);
+                SecurityCredentials credentials = initData as SecurityCredentials;
+                if (credentials != null)
+                {
+                    StoreCredentials(credentials);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the given credentials and raises CredentialsChanged when they are a different
+        /// object from the ones held before; the same reference, or null over null, raises nothing.
+        /// </summary>
+        private void StoreCredentials(SecurityCredentials credentials)
+        {
+            if (object.ReferenceEquals(_credentials, credentials))
+            {
+                return;
+            }
+            _credentials = credentials;
+            EventHandler handler = this.CredentialsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -338,11 +373,13 @@
             finally
             {
                 // Runs even when OnDispose throws, so this instance always ends without delegator,
-                // credentials or observer; the observer object itself is only dropped, not
+                // credentials, observer or CredentialsChanged subscribers; clearing the credentials
+                // here raises no event, and the observer object itself is only dropped, not
                 // disposed.
                 this.SecureDelegator = null;
                 _credentials = null;
                 _observer = null;
+                CredentialsChanged = null;
             }
         }
 
